The collections page tracks its selected sort as a bare integer, and the sort code only shows the numbers 1, 2 and 3. A reader must cross-check the segment labels to know what each means. The sort choices should be named in code, with no change in ordering behaviour.

Today `_sort` is a plain `int`. The segment callback copies the clicked index into it directly. `Draw` then switches on the literals 1, 2 and 3, with every arm packed onto one long line. The only key to what those numbers mean is the doc comment on the field and the order of the four labels passed to `U.Seg`. So anyone reading or changing the sort has to keep three places in step by hand. This is the magic-number idiom that a small enum replaces cleanly.

I add a private nested `SortMode` enum next to the field, with explicit values: `ApiOrder = 0`, `TitleCount = 1`, `ImdbRating = 2`, `Alphabetical = 3`. The explicit values record that the members follow the segment order, because the callback still gets an index from `U.Seg`. The callback casts once with `(SortMode)k`. `Draw` switches on the named members and puts one arm per line. I considered mapping the index through a lookup array instead. A cast is simpler and keeps the callback a one-liner, and the enum values already document the correspondence. The field comment now describes the enum rather than listing numbers that no longer appear.

Behaviour does not change. Clicking the third label gives k = 2. Before, `_sort` becomes 2 and the grid sorts descending by `Imdb`. After, it becomes `SortMode.ImdbRating` and takes the same branch. The initial value stays the API-order case, since the default of the enum is `ApiOrder` (0), the same as the old int default. The discard arm `_ => q.OrderBy(c => c.Order)` stays. An index the enum does not name, which the old code also sent to API order, therefore still lands there. The note that stable ordering keeps ties in API order still holds as written.

Nothing outside the class touches `_sort`, and the enum is private, so callers that construct the page are unaffected. A UI test could pin that choosing each segment yields the expected order: descending count for the second, descending rating for the third, case-insensitive names for the fourth, and API order otherwise.

@@ -25,10 +25,14 @@
 public sealed class CollectionsPage : PageBase
 {
     /// <summary>
-    /// Selected sort segment: 0 keeps API order, 1 sorts by title count, 2 by IMDb rating and 3
-    /// alphabetically; the segment callback sets it.
-    /// </summary>
-    private int _sort;
+    /// Sort choices; the values match the positions of the segment labels.
+    /// </summary>
+    private enum SortMode { ApiOrder = 0, TitleCount = 1, ImdbRating = 2, Alphabetical = 3 }
+
+    /// <summary>
+    /// Selected sort segment; the segment callback sets it.
+    /// </summary>
+    private SortMode _sort;
     private List<Coll> _all = new();
     private readonly AutoGrid _grid = new();
     private readonly StackPanel _top = new() { Spacing = 14 };
@@ -45,7 +49,7 @@
         box.Width = 280;
         box.TextChanged += (_, _) => { _q = (box.Text ?? "").Trim(); Draw(); };
         Body.Children.Add(U.H2("همه‌ی کالکشن‌ها", "", U.Row(10, box,
-            U.Seg(new[] { "جدیدترین", "پرعنوان\u200Cترین", "بهترین امتیاز", "الفبا" }, 0, k => { _sort = k; Draw(); }))));
+            U.Seg(new[] { "جدیدترین", "پرعنوان\u200Cترین", "بهترین امتیاز", "الفبا" }, 0, k => { _sort = (SortMode)k; Draw(); }))));
         Body.Children.Add(_grid);
         Load(async () =>
         {
@@ -110,7 +114,13 @@
         _grid.Children.Clear();
         IEnumerable<Coll> q = _all.Where(c => _q.Length == 0 || c.Name.Contains(_q, StringComparison.OrdinalIgnoreCase));
         // OrderBy is stable, so ties keep their API order.
-        q = _sort switch { 1 => q.OrderByDescending(c => c.Count), 2 => q.OrderByDescending(c => c.Imdb), 3 => q.OrderBy(c => c.Name, StringComparer.OrdinalIgnoreCase), _ => q.OrderBy(c => c.Order) };
+        q = _sort switch
+        {
+            SortMode.TitleCount => q.OrderByDescending(c => c.Count),
+            SortMode.ImdbRating => q.OrderByDescending(c => c.Imdb),
+            SortMode.Alphabetical => q.OrderBy(c => c.Name, StringComparer.OrdinalIgnoreCase),
+            _ => q.OrderBy(c => c.Order),
+        };
         foreach (var c in q)
         {
             var card = Card(c);
